The dispatcher can save HTML, print it, or save a PDF on the server, but it cannot publish a shareable copy. Creating an artifact is a separate call, so a client that wants a link has to run that step itself. A request for "server-share" currently fails with "Unknown server action."

I want a "server-share" server action. It should publish the invoice as a shared artifact, attach a PDF when one can be rendered, and report the public link or links. It should also be listed among the advertised server actions. If PDF rendering is impossible, sharing should still succeed with HTML only.

`RunAsync` normalises the requested action names and switches over a fixed set. That set is "server-save", "server-print", "server-save-pdf" and three reserved send actions. Any other name falls through to the default case, which adds a failed result with "Unknown server action." `GetCapabilities` lists the same server names, and its summary says the two places must be kept in step. `CreateArtifactAsync` writes the HTML under the web root and optionally copies in a PDF. It returns `PublicHtmlUrl` as `/shared/{artifactId}` and `PublicPdfUrl` as `/shared/{artifactId}/pdf`. Nothing in the dispatch path uses it, so one dispatch request cannot both render and share.

The gap is real and fits this class. It already has the PDF renderer and the artifact builder, and `CreateArtifactAsync` even takes a `PdfFilePath`. Nothing connects a freshly rendered PDF to it, so I am adding a new action that composes the two existing pieces. I am not inventing new machinery.

I considered overloading "server-send-file" for this, since it sits in the send family. Those names are reserved for future API delivery and already have their own messages, so I leave them untouched. I also considered having the handler write its own PDF outside `RenderPdfAsync`. That would duplicate the Edge invocation, the exit-code check and the missing-file check, so I call `RenderPdfAsync` directly instead.

The new private handler, `ShareAsync`, first tries `RenderPdfAsync` inside its own inner try. A rendering failure such as a missing Edge, a non-zero exit or no PDF file is not fatal to sharing. It is caught, and its message is kept in `pdfError`. Cancellation is excluded from that inner catch, so a cancelled request still reaches the outer catch and becomes a failed result. The handler then calls `CreateArtifactAsync` with the request HTML and the PDF path, passing `string.Empty` when there is none. `CreateArtifactAsync` already treats a blank path as "no PDF" because it checks `IsNullOrWhiteSpace`, so the HTML-only case needs no special branch there.

The result reports "server-share" as the action. `FilePath` is the artifact's HTML file path, and the message carries the public URLs. `PrintDispatchTaskResult` only has `Action`, `Success`, `Message` and `FilePath`, so the message is the only place the links can go without changing the model. When `PublicPdfUrl` is null, the message says the PDF was not attached and gives the reason. That reason is `pdfError`, or a generic phrase when no error was recorded. Any exception from `CreateArtifactAsync` itself goes to the outer catch. One example is "HTML content is required." for blank HTML. It becomes a failed result holding the exception message, as the other handlers do.

Here is one example. With Edge installed, the actions ["server-share"] give today a single failed result: "Unknown server action." With the new action, the result is Success true with "Shared HTML at /shared/3f2a… and PDF at /shared/3f2a…/pdf.", and `FilePath` points at `print-artifacts/<id>/index.html` under the web root. On a machine without Edge, `RenderPdfAsync` throws "Microsoft Edge was not found on this machine." before writing anything. The share then still succeeds with "Shared HTML at /shared/<id>. PDF not attached: Microsoft Edge was not found on this machine."

There is a side effect to be honest about. `RenderPdfAsync` spools the HTML. It also leaves the rendered PDF in the request's output folder, or in the exports folder under the content root, before the artifact copies it. A share therefore also produces a server-saved PDF, just as "server-save-pdf" would. I keep that rather than deleting the file, because it may be the requested output folder and removing user-visible files there would be surprising.

Ordering and deduplication need no change. " Server-Share " still normalises to "server-share", it runs once, and it adds exactly one result in request order, like the other cases. The access mode stored with the artifact still comes from the settings store inside `CreateArtifactAsync`. The artifact metadata format does not change.

Beyond the new handler and the switch case, "server-share" goes into the `ServerActions` list, as the capabilities summary demands. The file header comment currently says only the save, print and PDF handlers go through the export and Edge, so I update it to mention the share handler and its publishing step. The comments inside `RunAsync` about reserved and unknown actions stay true as written.

A test should pin down three things. With Edge present, a "server-share" request yields one successful result whose message contains both `/shared/{id}` and `/shared/{id}/pdf`. With Edge absent, it still succeeds, `PublicPdfUrl` is not mentioned, and the Edge message appears. With blank HTML, it fails with the artifact's "HTML content is required." message. A capabilities test should check that "server-share" is listed, and a mixed request such as ["server-save", "server-share"] should produce two results in that order.

@@ -2,10 +2,10 @@
  * Handles server-side invoice print automation. It reports the available browser and server action
  * names, lists the machine's printers through a PowerShell query, and stores HTML (optionally with
  * a PDF) as shareable artifacts under the web root. RunAsync normalizes the requested action names
- * and calls one handler per action. The save, print and PDF handlers first write the HTML through
- * the settings store's export; print and PDF then hand that file to Microsoft Edge as a separate
- * process. Every handler turns its own exception into a failed result, so one failing action never
- * stops the others.
+ * and calls one handler per action. The save, print, PDF and share handlers first write the HTML
+ * through the settings store's export; print, PDF and share then hand that file to Microsoft Edge as
+ * a separate process, and share also publishes the result as an artifact. Every handler turns its
+ * own exception into a failed result, so one failing action never stops the others.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -54,6 +54,7 @@
                 "server-save",
                 "server-save-pdf",
                 "server-print",
+                "server-share",
                 "server-send-text",
                 "server-send-file",
                 "server-send-both"
@@ -228,6 +229,9 @@
                     break;
                 case "server-save-pdf":
                     result.Results.Add(await SavePdfAsync(request, cancellationToken));
+                    break;
+                case "server-share":
+                    result.Results.Add(await ShareAsync(request, cancellationToken));
                     break;
                 case "server-send-text":
                     // Reserved send actions do nothing except report Success false with a message.
@@ -371,6 +375,53 @@
             return new PrintDispatchTaskResult
             {
                 Action = "server-save-pdf",
+                Success = false,
+                Message = ex.Message
+            };
+        }
+    }
+
+    /// <summary>
+    /// Publishes the HTML as a shared artifact and attaches a rendered PDF when one can be made.
+    /// A PDF rendering failure does not fail the share; the artifact is then HTML only and the
+    /// message says why the PDF is missing. The public URLs are reported in the message.
+    /// </summary>
+    private async Task<PrintDispatchTaskResult> ShareAsync(PrintDispatchRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            string? pdfPath = null;
+            string? pdfError = null;
+            try
+            {
+                pdfPath = await RenderPdfAsync(request, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                pdfError = ex.Message;
+            }
+
+            var artifact = await CreateArtifactAsync(new PrintArtifactRequest
+            {
+                Html = request.Html,
+                PdfFilePath = pdfPath ?? string.Empty
+            }, cancellationToken);
+
+            return new PrintDispatchTaskResult
+            {
+                Action = "server-share",
+                Success = true,
+                Message = artifact.PublicPdfUrl is null
+                    ? $"Shared HTML at {artifact.PublicHtmlUrl}. PDF not attached: {pdfError ?? "no PDF was produced."}"
+                    : $"Shared HTML at {artifact.PublicHtmlUrl} and PDF at {artifact.PublicPdfUrl}.",
+                FilePath = artifact.HtmlFilePath
+            };
+        }
+        catch (Exception ex)
+        {
+            return new PrintDispatchTaskResult
+            {
+                Action = "server-share",
                 Success = false,
                 Message = ex.Message
             };
